The level selection tests only ever choose a level on a fresh install, where the unlock count is 1. Nothing checks that choosing follows the saved unlock count the way the lock icons do. A screen that opened only level 1, or that let level 6 through with 5 saved, would pass. The locked paths check that the screen stays put, but never that the selected level is left alone. The unlock-all test's name promises fifteen, yet it never checks the saved count or that level 15 can then be played.

The file pins down two things about the level selection screen. The first is how it looks for a given unlock count: the scroll position, the lock images and the unlock button. The second is what happens when a level is chosen. The display side is checked across several counts. The fresh-install fact covers 1, and the theory covers 5 and 10 and checks that `Lock (unlocked)` is off while `Lock (unlocked + 1)` is on. The choosing side is checked only at a count of 1. `AnUnlockedLevelGoesToCarSelection` calls `ChooseLevel (1)` and `ALockedLevelAsksToBuyAndLoadsNothing` calls `ChooseLevel (3)`, both straight after `Open ("LevelSelection")` with nothing saved.

That leaves a real hole. Suppose `ChooseLevel` decided "open or locked" by some rule other than the saved `StoreManager.LevelsUnlock`. It might hard-wire level 1, or compare with the wrong bound, or read a different pref. The lock icons could still be drawn correctly, and every test here would still pass. Take 5 saved as an example. The theory asserts that `Lock (5)` is disabled and `Lock (6)` is enabled. No test asserts that `ChooseLevel (5)` reaches CarSelection or that `ChooseLevel (6)` asks to buy. The header comment describes both outcomes, but only one boundary is ever exercised for them.

The swipe-driven test does raise the counts to 2 and reach CarSelection. It goes through `InputRecieved ("LevelSelect")`, though, not `ChooseLevel`, and it also depends on `StaticVariables.sv_iprefLevels`. So it says nothing about the rule `ChooseLevel` applies.

The second weakness is in the locked paths. `ALockedLevelAsksToBuyAndLoadsNothing` checks that the scene is still LevelSelection, that `CurrentLevel` is 2 and that a `"BuyItem " + ShopCategory.LevelsUnlock` entry is in `AdManager.instance.asked`. It never looks at `StaticVariables.sv_ilevelSelected`. That is the value the unlocked test checks, and it is probably what the car selection and gameplay scenes read. A screen that recorded 3 as selected and then merely declined to load the scene would pass. Anything that later reached the game scene by another route would then start a level the player never paid for. The swipe test has the same gap for its first, refused `LevelSelect`: it checks only that the scene did not change.

The third weakness is the unlock-all test. Its name says it sets fifteen, but it asserts only that the instance was replaced, that the content sits at -5714 and that `Lock (15)` is disabled. It never reads `StoreManager.LevelsUnlock` back. It never checks that the unlock button is gone, although the theory's name says the button hides from ten on. It never checks that level 15 can actually be chosen.

I want each of these places to check what its name or its comment already claims. For choosing, I add two theories keyed on the saved count. The first sets `StoreManager.LevelsUnlock` to 2, 5 or 10, opens the screen and calls `ChooseLevel (unlocked)`. It expects `CurrentLevel` and `sv_ilevelSelected` to equal that number, no buy request, and CarSelection after `Settle`. The second sets 1, 5 or 10 and calls `ChooseLevel (unlocked + 1)`. It expects the scene to stay LevelSelection, `sv_ilevelSelected` to be unchanged, and the buy request to be recorded. With 5 saved, the present tests say nothing about choosing 5 or 6. The new lines require 5 to give CurrentLevel 5, selected 5 and CarSelection, and 6 to leave the selection alone and ask to buy. With 10 saved, level 11 must exist, since the existing theory already calls `Lock (11)`, so `ChooseLevel (11)` has a real target.

I chose these counts on purpose. Count 1 in the buy theory overlaps the fresh install but tests level 2. The existing fact tests level 3, which sits one level further from the boundary. Counts 5 and 10 match the display theory, so the lock icons and the choosing rule are tested at the same boundaries. Count 2 in the open theory makes sure the check is not special to level 1.

I considered folding the choosing checks into the existing display theory, by calling `ChooseLevel` after the lock asserts. Choosing the open level moves the host to another scene, and choosing the locked one records a buy request. Doing both in one method would mix outcomes, and the first `Settle` would leave the screen. Two separate theories keep each outcome on its own freshly opened screen, which is how the rest of the file is written.

For the "selected level is left alone" checks, I do not compare with a fixed number. The new open-level theory sets `sv_ilevelSelected` to 2, 5 or 10. If that static were to survive between tests, a check such as "not 3" could pass or fail depending on test order. So each locked path reads `sv_ilevelSelected` into a local just before the refused choice and asserts it is equal afterwards. This holds whatever value the harness leaves there, and it says exactly what the comment promises: nothing was selected.

In the unlocked fact I also assert that no buy request was recorded. The locked fact asserts the opposite with `Assert.Contains`, so together they pin the request to locked choices only. This relies on `AdManager.instance.asked` starting empty on each fresh install. That is probably what the base class arranges, since the locked fact already depends on it and the fresh-install fact expects 0 coins. `Assert.DoesNotContain` accepts the same arguments that `Assert.Contains` gets here, so it fits whatever collection `asked` is.

The unlock-all test gains three checks after the reload. The saved count must read 15. The unlock button must be hidden, which follows the "from ten" rule already named in the display theory. `ChooseLevel (15)` on the new instance must set the selection to 15, record no buy request and reach CarSelection. Today a reload that scrolled and unlocked the icons correctly but saved a wrong count would pass. So would one that left level 15 refusing to load. Both would now fail.

The swipe test keeps every existing check. Before the first `LevelSelect`, while both counts are still 1, I capture `sv_ilevelSelected`. After the settle that stays on LevelSelection, I assert it is unchanged. The later path still expects 2 and CarSelection, so the refusal and the success are told apart by more than the scene name. I also rewrite the comment in front of it so that it says nothing is selected.

No existing assertion is dropped or loosened. The exact positions, the lock-image checks, the `CurrentLevel == 2` expectation and the swipe values all stay as they are. I reword four comments: the file header, the locked-level comment, the unlock-all comment and the swipe comment. Each now mentions the selected level being kept, or the saved count and the hidden button, so that no comment says less than the test now checks. The header also now states that the choosing boundary follows the same saved count as the on-screen locks.

Nothing here needs a new using. `PlayerPrefs`, `StoreManager`, `StaticVariables`, `ShopCategory`, `AdManager`, `Host`, `Settle` and `Open` are all already called in this file, and `Assert.DoesNotContain` belongs to the same assertion library as the calls already made. The helper methods and names the tests use stay as they are.

@@ -2,8 +2,9 @@
  * Checks LevelSelection against the unlock count saved under StoreManager.LevelsUnlock. That count
  * decides the scroll page, which locks show, and whether the unlock button appears. Choosing a
  * level sets the current level and moves to CarSelection, or, when the level is locked, records a
- * BuyItem request and stays on this screen. Swipes are simulated with mouse presses one frame
- * apart and read from SwipeControl.mee.currentValue.
+ * BuyItem request, leaves the selected level as it was and stays on this screen. The boundary for
+ * choosing follows the same saved count as the locks on screen. Swipes are simulated with mouse
+ * presses one frame apart and read from SwipeControl.mee.currentValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,26 @@
 		Assert.True (Lock (unlocked + 1).enabled);
 	}
 
+	/// <summary>
+	/// Choosing the last unlocked level goes to CarSelection for any saved count, not only for the
+	/// fresh install's level 1, and records no buy request.
+	/// </summary>
+	[Theory]
+	[InlineData (2)]
+	[InlineData (5)]
+	[InlineData (10)]
+	public void TheLastUnlockedLevelGoesToCarSelection (int unlocked)
+	{
+		PlayerPrefs.SetInt (StoreManager.LevelsUnlock, unlocked);
+		Open ("LevelSelection");
+		LevelSelection.Instance.ChooseLevel (unlocked);
+		Assert.Equal (unlocked, LevelSelection.CurrentLevel);
+		Assert.Equal (unlocked, StaticVariables.sv_ilevelSelected);
+		Assert.DoesNotContain ("BuyItem " + ShopCategory.LevelsUnlock, AdManager.instance.asked);
+		Settle ();
+		Assert.Equal ("CarSelection", Host.Scene);
+	}
+
 	[Fact]
 	public void AnUnlockedLevelGoesToCarSelection ()
 	{
@@ -61,6 +82,7 @@
 		LevelSelection.Instance.ChooseLevel (1);
 		Assert.Equal (1, LevelSelection.CurrentLevel);
 		Assert.Equal (1, StaticVariables.sv_ilevelSelected);
+		Assert.DoesNotContain ("BuyItem " + ShopCategory.LevelsUnlock, AdManager.instance.asked);
 		Settle ();
 		Assert.Equal ("CarSelection", Host.Scene);
 	}
@@ -70,11 +92,34 @@
 	{
 		Open ("LevelSelection");
 		// Level 3 is locked on a fresh install. CurrentLevel therefore keeps the 2 that the base
-		// constructor set, and a buy request for the levels unlock is recorded.
+		// constructor set, the selected level is left as it was, and a buy request for the levels
+		// unlock is recorded.
+		int selectedBefore = StaticVariables.sv_ilevelSelected;
 		LevelSelection.Instance.ChooseLevel (3);
 		Settle ();
 		Assert.Equal ("LevelSelection", Host.Scene);
 		Assert.Equal (2, LevelSelection.CurrentLevel);
+		Assert.Equal (selectedBefore, StaticVariables.sv_ilevelSelected);
+		Assert.Contains ("BuyItem " + ShopCategory.LevelsUnlock, AdManager.instance.asked);
+	}
+
+	/// <summary>
+	/// The level just past the saved count is locked, so choosing it asks to buy, keeps the selected
+	/// level and stays on this screen, whatever the count is.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	[InlineData (10)]
+	public void TheLevelAfterTheUnlockCountAsksToBuy (int unlocked)
+	{
+		PlayerPrefs.SetInt (StoreManager.LevelsUnlock, unlocked);
+		Open ("LevelSelection");
+		int selectedBefore = StaticVariables.sv_ilevelSelected;
+		LevelSelection.Instance.ChooseLevel (unlocked + 1);
+		Settle ();
+		Assert.Equal ("LevelSelection", Host.Scene);
+		Assert.Equal (selectedBefore, StaticVariables.sv_ilevelSelected);
 		Assert.Contains ("BuyItem " + ShopCategory.LevelsUnlock, AdManager.instance.asked);
 	}
 
@@ -98,12 +143,21 @@
 		Open ("LevelSelection");
 		LevelSelection before = LevelSelection.Instance;
 		// UNLOCK_ALL_LEVELS reloads the scene, so Instance is a new object, scrolled to the page
-		// for 15 unlocked levels with level 15 open.
+		// for 15 unlocked levels with level 15 open, the count saved as 15 and the unlock button
+		// hidden.
 		LevelSelection.UNLOCK_ALL_LEVELS ();
 		Settle ();
 		Assert.NotSame (before, LevelSelection.Instance);
 		Assert.Equal (-5714f, LevelSelection.Instance.Content.transform.position.x);
 		Assert.False (Lock (15).enabled);
+		Assert.Equal (15, PlayerPrefs.GetInt (StoreManager.LevelsUnlock));
+		Assert.False (LevelSelection.Instance.UnlockBtn.activeSelf);
+		// Level 15 is now chosen like any open level.
+		LevelSelection.Instance.ChooseLevel (15);
+		Assert.Equal (15, StaticVariables.sv_ilevelSelected);
+		Assert.DoesNotContain ("BuyItem " + ShopCategory.LevelsUnlock, AdManager.instance.asked);
+		Settle ();
+		Assert.Equal ("CarSelection", Host.Scene);
 	}
 
 	[Fact]
@@ -116,12 +170,15 @@
 		Swipe (-200);
 		Assert.Equal (1, SwipeControl.mee.currentValue);
 		UIInputHandler input = Find<UIInputHandler> ();
-		// With the saved level count at 1, LevelSelect stays on this screen. Raising both counts
-		// to 2 selects level 2, one more than the swiped value, and moves to CarSelection.
+		// With the saved level count at 1, LevelSelect stays on this screen and selects nothing.
+		// Raising both counts to 2 selects level 2, one more than the swiped value, and moves to
+		// CarSelection.
 		PlayerPrefs.SetInt (StaticVariables.sv_iprefLevels, 1);
+		int selectedBefore = StaticVariables.sv_ilevelSelected;
 		input.InputRecieved ("LevelSelect");
 		Settle ();
 		Assert.Equal ("LevelSelection", Host.Scene);
+		Assert.Equal (selectedBefore, StaticVariables.sv_ilevelSelected);
 		PlayerPrefs.SetInt (StaticVariables.sv_iprefLevels, 2);
 		PlayerPrefs.SetInt (StoreManager.LevelsUnlock, 2);
 		input.InputRecieved ("LevelSelect");
